On the results-graph page, every change of the simulation results throws the user back to the first available predefined profile, whichever profile was being looked at. Anyone who adjusts a model, simulates again and wants to compare the same chart has to pick the profile again each time. When results change, the page should stay on the profile that was current and keep its display range, resolution and start time. If that profile can no longer be used with the new results, the first available predefined profile should appear as today. Setting a project should still start there.

Both SimulationResultsChanged and SetProjectInternal call loadPredefinedAndUserdefinedProfiles with no arguments, and that method always finishes by handing the first enabled predefined profile to initProfil. Nothing in it looks at what was current before. For a newly set project that is a sensible starting point. For a new simulation run of the same project it is not, because the user is usually in the middle of studying one chart and wants to see how that chart has changed.

The old Profil object cannot simply be passed back to initProfil. The method replaces _predefinedProfiles and _userDefinedProfiles with freshly loaded lists, so the previous object probably belongs to neither of them any more. Later changes to it would then miss the list that gets saved, and its Enabled state would date from the old results. I therefore need the counterpart in the new lists. Name is the natural key, and UserDefined tells me which list to search, so a user profile cannot be mistaken for a predefined one that happens to have the same name.

The two callers need different behaviour, so I let the load method take the previous profile as a parameter. SimulationResultsChanged passes _currentProfil and SetProjectInternal passes null. Reading the field inside the method would not separate the two cases. It would also be more fragile, because the view is cleared and refilled before the choice is made. If refilling it raises a selection event, the view calls ProfilSelectedRequest, which could probably change the current profile on the way. The argument is fixed before any of that happens.

Matching the name alone is not quite enough. The view lets the user change range and resolution through SetAnzeigebereichRequest and SetAufloesungRequest, and a predefined profile comes back from loading with its shipped values. So I copy Anzeigebereich, Aufloesung and Startzeit from the previous object to the reloaded one before initProfil reads it. For user-defined profiles these values are probably saved already, in which case the copy changes nothing. I leave the series list alone: it should come from the loaded profile, and series that someone has ticked on top of a predefined profile are not part of what is wanted here.

Take a predefined list with Temperaturen and Feuchte, both enabled, and a user-defined profile Meine Ansicht that is current. Under the present lines a results change ends in initProfil with Temperaturen, since First only asks for Enabled. Under the new lines UserDefined is true, the user-defined list is searched, and the reloaded Meine Ansicht is chosen. If Feuchte is current and has been switched to range Monat with resolution Tag, while its file says Jahr and Monat, the present lines again give Temperaturen; the new ones give Feuchte with Monat and Tag.

The fallback covers three cases: no profile has been loaded yet, so the previous one is null; no profile of that name exists after loading; or it exists but is no longer enabled for the new results. Each ends at the same First call as now, including its InvalidOperationException when no predefined profile is enabled. One small difference follows: when a user-defined match is found, that call is not reached, so an empty set of enabled predefined profiles no longer throws in that situation. I think that is right, since a usable profile is at hand.

Rendering stays where it is. The load method's summary already says that initProfil does not draw and that the picture waits for the next UpdateView, and that remains true. What I still have to check is whether the results notification also fires when results are discarded before a run. If all profiles were disabled at that moment, the present code would already throw, but a profile disabled only for that moment would lose its place.

Tests with a fake view should pin down SelectedProfil after SimulationResultsChanged for an enabled user-defined profile, for a predefined one with altered range, resolution and start time, and for one that becomes disabled. A further case should set a project while a user-defined profile is current and expect the first enabled predefined profile, with its loaded values untouched. A pair of profiles sharing a name across both lists is worth including too, since it is the reason for checking UserDefined.

@@ -114,12 +114,12 @@
         }
 
         /// <summary>
-        /// The view's series list is initialised before the profile lists are replaced. The first
-        /// enabled predefined profile then becomes current; First throws InvalidOperationException
-        /// if none is enabled. initProfil does not render, so the diagram is drawn only at the next
-        /// UpdateView.
-        /// </summary>
-        private void loadPredefinedAndUserdefinedProfiles()
+        /// The view's series list is initialised before its profile lists are replaced. The
+        /// reloaded counterpart of previousProfil then becomes current, or the first enabled
+        /// predefined profile if previousProfil is null or can no longer be shown. initProfil does
+        /// not render, so the diagram is drawn only at the next UpdateView.
+        /// </summary>
+        private void loadPredefinedAndUserdefinedProfiles(Profil previousProfil)
         {
             _predefinedProfiles = ProfilListe.LoadPredefinedProfiles(Preferences.InstallationGraphProfilesPath, Results);
             _userDefinedProfiles = ProfilListe.LoadUserDefinedProfiles(Preferences.UserGraphProfilesPath, Results);
@@ -127,17 +127,47 @@
             GraphViewerPageView.ClearProfiles();
             GraphViewerPageView.SetPredefinedProfiles(_predefinedProfiles);
             GraphViewerPageView.SetUserDefinedProfiles(_userDefinedProfiles);
-            initProfil(_predefinedProfiles.First(p => p.Enabled));
-        }
-
+            initProfil(getProfilToShow(previousProfil));
+        }
+
+        /// <summary>
+        /// Looks up the previous profile by name in the reloaded list it came from and carries over
+        /// its display range, resolution and start time, which are not saved for predefined
+        /// profiles. Without an enabled match the first enabled predefined profile is returned;
+        /// First throws InvalidOperationException if none is enabled.
+        /// </summary>
+        private Profil getProfilToShow(Profil previousProfil)
+        {
+            Profil profil = null;
+            if (previousProfil != null)
+            {
+                var profiles = previousProfil.UserDefined ? _userDefinedProfiles : _predefinedProfiles;
+                profil = profiles.FirstOrDefault(p => p.Enabled && p.Name == previousProfil.Name);
+            }
+            if (profil == null)
+            {
+                //erste vordefinierte Ansicht
+                return _predefinedProfiles.First(p => p.Enabled);
+            }
+
+            profil.Anzeigebereich = previousProfil.Anzeigebereich;
+            profil.Aufloesung = previousProfil.Aufloesung;
+            profil.Startzeit = previousProfil.Startzeit;
+            return profil;
+        }
+
+        /// <summary>
+        /// New results for the same project: the user stays on the profile shown so far.
+        /// </summary>
         public override void SimulationResultsChanged()
         {
-            loadPredefinedAndUserdefinedProfiles();
+            loadPredefinedAndUserdefinedProfiles(_currentProfil);
         }
 
         protected override void SetProjectInternal()
         {
-            loadPredefinedAndUserdefinedProfiles();
+            // A newly set project starts with the first enabled predefined profile.
+            loadPredefinedAndUserdefinedProfiles(null);
         }
 
         private void removeDatenreiheFromDiagramm(Result datenreihe)
